Fight descriptions come out as plain text, so the amounts in them cannot be told apart from the words around them. A screen that wants to colour or embolden the numbers, with gains looking different from losses, has no way to ask for it and would have to search a localized sentence for digits. Let a caller supply the text that goes around each amount, one pair for increases and another for decreases. Signs must still sit tight against a preceding stat icon. Turn counts stay plain, and anyone asking for a description as they do today gets exactly today's text.

GetDescription takes a castable and nothing else. It renders four pieces through GenerateAction, in a fixed order, and each piece arrives as a finished localized string. By then the amount is already inside a translated sentence, so a caller that wants the number to stand out has nothing to hold on to.

The knowledge needed to mark an amount exists only briefly, inside the four builders. Each one has the FightAction, and so the sign of the magnitude, and each one has the formatted amount in magnitudeAmount just before it goes into a template. That is the right moment to wrap it: the text is final, the sign is known, and the template has not yet mixed it with other words.

The alternative that needs the least plumbing is to run a regular expression over the finished string and wrap whatever looks like a number. I reject it because a description can also hold a duration, and the HP and CLD amounts are written as absolute values. In a finished sentence a 5 that is lost and a 5 that is healed look the same, and so does a 5 that counts turns. Only the builders can separate these reliably.

Changing the translation templates themselves is another route, but it fixes one look for every screen and every language and leaves the caller no choice. It also cannot tell a raise from a drop where one ADL template serves both signs, which is probably the case since that builder passes a signed amount.

So I give the caller a small value, AmountMarkup, holding an opening and a closing text for increases and another pair for decreases. I make it a struct because its default value then means no marking: the fields are null, and joining null to a string in C# adds nothing. No builder needs a special path for plain output. I nest it in CastableDescription because it has no meaning elsewhere.

Existing callers matter most here. An ability returns GetDescription(this) directly, and an item puts the same call after its own description text and a line break. Both keep the one-argument method, which forwards a default AmountMarkup to the new overload. For a DEF change of 3, the builder has "+3" today; under the new code Mark returns null plus "+3" plus null, which is again "+3".

The pair is chosen by magnitude >= 0, with everything below zero taking the decrease pair. This says which way the number moves and nothing about whether that is good. Damage to an opponent is a decrease, and a longer CLD is an increase, even though a player may feel the opposite about both. Deciding what is good would need the target and the meaning of each stat, and a wrong guess would be worse than a simple rule, so I write the rule in the struct's comment.

The least obvious part is the sign clean-up. GetDescription turns "</img> +" into "</img>+" so that a sign sits tight against an icon. Suppose a DEF piece contains "</img> +3". Today it becomes "</img>+3". If I wrap the amount with "<color=green>" and "</color>" and do nothing else, the piece contains "</img> <color=green>+3</color>", the existing replacement no longer matches, and a gap opens that the plain text does not have.

PullSigns closes that gap by looking for the image tag, a space, a known opening and then a sign, and dropping the space. The example ends as "</img><color=green>+3</color>". I try both openings with both signs, since an amount written as a span can begin with a sign that differs from that of its magnitude. The two plain replacements stay, because a template may write a sign itself, outside the marked amount, and that sign should still close up.

With a default value, PullSigns searches for the same plain patterns that have just been replaced. The first pass has already consumed them, and pulling out the single space cannot create a new match, so the extra work changes nothing. I prefer that harmless repetition to a branch that asks whether marking is on.

Percent amounts in the ATK, DEF and LCK builder need care about order. The amount goes through NUMBER_WITH_PERCENT first, and I mark it after that step, so the percent sign belongs to the marked text. An ATK change of -2 percent, if that template simply appends the sign, goes from "-2%" to the decrease pair around "-2%". In the HP builders the raw amount goes to the template, so any percent sign there probably comes from the template and stays outside the mark. That can be reconsidered only together with the translations.

Some texts have no amount to mark. A flat LCK gain big enough to count as maximum luck is described without a figure, so it looks the same with or without markup. An HP action of magnitude zero still returns an empty string from GenerateAction, before any marking can happen, so a pair of tags with nothing useful between them never appears for it. Durations are deliberately left alone: they are not amounts gained or lost, and neither pair would fit them.

Mark takes the amount and the magnitude rather than the whole FightAction, since the sign is all it needs. It and PullSigns are internal because callers only build the value and hand it over. The strings are used exactly as given, with no check that they are valid tags, since what counts as valid depends on the text component that draws them. Whether the later tidying of the joined text could touch unusual markup still has to be checked; ordinary tags are probably safe.

A test should first pin that the one-argument call and the overload with a default value give identical text for the same castable. Then, with distinct pairs, an HP magnitude of -5 should show the decrease pair around "5", a positive one the increase pair, and a CLD of -2 the decrease pair around "2". A percent ATK action should have its percent sign inside the mark, and a DEF piece whose sign follows "</img> " should come out with no space before the opening text. Last, an action lasting several turns should keep its duration unmarked.

@@ -17,17 +17,69 @@
 	public static class CastableDescription  {
 
 		/// <summary>
+		/// Text placed around each amount in a description, such as an opening and a closing tag.
+		/// Actions with a magnitude of zero or more use the increase pair, all others the decrease
+		/// pair. The choice follows the sign only, not whether the effect is good for the caster.
+		/// The default value leaves every amount unmarked.
+		/// </summary>
+		public struct AmountMarkup {
+			private readonly string increaseOpening;
+			private readonly string increaseClosing;
+			private readonly string decreaseOpening;
+			private readonly string decreaseClosing;
+
+			public AmountMarkup(string increaseOpening, string increaseClosing, string decreaseOpening, string decreaseClosing) {
+				this.increaseOpening = increaseOpening;
+				this.increaseClosing = increaseClosing;
+				this.decreaseOpening = decreaseOpening;
+				this.decreaseClosing = decreaseClosing;
+			}
+
+			/// <summary>
+			/// Wraps an already formatted amount in the pair that matches the sign of the magnitude.
+			/// </summary>
+			internal string Mark(string amount, float magnitude) {
+				if (magnitude >= 0) {
+					return increaseOpening + amount + increaseClosing;
+				} else {
+					return decreaseOpening + amount + decreaseClosing;
+				}
+			}
+
+			/// <summary>
+			/// Drops the space between a closing image tag and a marked amount that starts with a
+			/// sign. Both signs are tried with both openings, because the first sign of a range can
+			/// differ from the sign of its magnitude.
+			/// </summary>
+			internal string PullSigns(string text) {
+				text = text.Replace("</img> " + increaseOpening + "+", "</img>" + increaseOpening + "+");
+				text = text.Replace("</img> " + increaseOpening + "-", "</img>" + increaseOpening + "-");
+				text = text.Replace("</img> " + decreaseOpening + "+", "</img>" + decreaseOpening + "+");
+				text = text.Replace("</img> " + decreaseOpening + "-", "</img>" + decreaseOpening + "-");
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Describes the castable with plain, unmarked amounts.
+		/// </summary>
+		public static string GetDescription(ICastableInFight castable) {
+			return GetDescription(castable, new AmountMarkup());
+		}
+
+		/// <summary>
 		/// The order is fixed: the first action's instant and then delayed part, then the same for
 		/// the second action. For example, pieces "a", "", "b", "" join to "a + b", and the first
-		/// letter is then upper-cased to give "A + b".
-		/// </summary>
-		public static string GetDescription(ICastableInFight castable) {
+		/// letter is then upper-cased to give "A + b". Each amount is wrapped in the given markup;
+		/// durations are not, and neither is a maximum luck text, which shows no amount.
+		/// </summary>
+		public static string GetDescription(ICastableInFight castable, AmountMarkup markup) {
 			List<string> res = new List<string>();
 
-			res.Add(GenerateAction(castable, castable.action1_instant, true));
-			res.Add(GenerateAction(castable, castable.action1_delayed, false));
-			res.Add(GenerateAction(castable, castable.action2_instant, true));
-			res.Add(GenerateAction(castable, castable.action2_delayed, false));
+			res.Add(GenerateAction(castable, castable.action1_instant, true, markup));
+			res.Add(GenerateAction(castable, castable.action1_delayed, false, markup));
+			res.Add(GenerateAction(castable, castable.action2_instant, true, markup));
+			res.Add(GenerateAction(castable, castable.action2_delayed, false, markup));
 
 			string returnString = string.Empty;
 
@@ -37,6 +89,9 @@
 				// "</img>+5". Empty pieces pass through unchanged.
 				nextString = nextString.Replace("</img> +", "</img>+");
 				nextString = nextString.Replace("</img> -", "</img>-");
+				// A marked amount has its opening text between the image tag and the sign, so the
+				// two replacements above do not match it.
+				nextString = markup.PullSigns(nextString);
 				// Empty pieces are skipped so that no stray " + " separators appear. If all four
 				// pieces are empty, the result is an empty string.
 				if (!nextString.Equals(string.Empty)) {
@@ -65,22 +120,22 @@
 		/// Negative HP magnitude is treated as damage and positive as healing. An HP action with
 		/// magnitude zero, or an unknown stat, gives an empty string.
 		/// </summary>
-		private static string GenerateAction(ICastableInFight castable, FightAction fightAction, bool isInstant) {
+		private static string GenerateAction(ICastableInFight castable, FightAction fightAction, bool isInstant, AmountMarkup markup) {
 			switch (fightAction.stat) {
 				case "HP":
 					if (fightAction.magnitude < 0) {
-						return GenerateHPDmg(castable, fightAction, isInstant);
+						return GenerateHPDmg(castable, fightAction, isInstant, markup);
 					} else if (fightAction.magnitude > 0) {
-						return GenerateHPHeal(castable, fightAction, isInstant);
+						return GenerateHPHeal(castable, fightAction, isInstant, markup);
 					} else {
 						return string.Empty;
 					}
 				case "ATK":
 				case "DEF":
 				case "LCK":
-					return GenerateATKorDEForLCK(castable, fightAction, isInstant);
+					return GenerateATKorDEForLCK(castable, fightAction, isInstant, markup);
 				case "CLD":
-					return GenerateCLD(castable, fightAction, isInstant);
+					return GenerateCLD(castable, fightAction, isInstant, markup);
 				default:
 					return string.Empty;
 
@@ -95,9 +150,9 @@
 		/// empty. The amount is shown as an absolute value because the key already implies the
 		/// sign.
 		/// </summary>
-		private static string GenerateHPDmg(ICastableInFight castable, FightAction fightAction, bool isInstant) {
+		private static string GenerateHPDmg(ICastableInFight castable, FightAction fightAction, bool isInstant, AmountMarkup markup) {
 			string res = string.Empty;
-			string magnitudeAmount = GetMagnitudeAmount(fightAction, true);
+			string magnitudeAmount = markup.Mark(GetMagnitudeAmount(fightAction, true), fightAction.magnitude);
 			string castableDamageType = GetCastableDamageType(castable);
 			string target = GetTarget(fightAction);
 			string stat = GetStat(fightAction);
@@ -158,9 +213,9 @@
 		/// with INSTANT/DELAYED and SHORT/LONG. Here the arguments come in the order target,
 		/// amount, stat, and there is no damage type.
 		/// </summary>
-		private static string GenerateHPHeal(ICastableInFight castable, FightAction fightAction, bool isInstant) {
+		private static string GenerateHPHeal(ICastableInFight castable, FightAction fightAction, bool isInstant, AmountMarkup markup) {
 			string res = string.Empty;
-			string magnitudeAmount = GetMagnitudeAmount(fightAction, true);
+			string magnitudeAmount = markup.Mark(GetMagnitudeAmount(fightAction, true), fightAction.magnitude);
 			string target = GetTarget(fightAction);
 			string stat = GetStat(fightAction);
 
@@ -217,9 +272,10 @@
 
 		/// <summary>
 		/// The magnitude keeps its sign here, for example "+3" or "-2". Percent actions wrap the
-		/// amount in the NUMBER_WITH_PERCENT template.
-		/// </summary>
-		private static string GenerateATKorDEForLCK(ICastableInFight castable, FightAction fightAction, bool isInstant) {
+		/// amount in the NUMBER_WITH_PERCENT template. The markup goes on after that, so that the
+		/// percent sign is marked together with the number.
+		/// </summary>
+		private static string GenerateATKorDEForLCK(ICastableInFight castable, FightAction fightAction, bool isInstant, AmountMarkup markup) {
 			string res = string.Empty;
 			string target = GetTarget(fightAction);
 			string stat = GetStat(fightAction);
@@ -227,6 +283,7 @@
 			if (fightAction.isPercent) {
 				magnitudeAmount = TranslationManager.instance.GetTranslationStringFormated("NUMBER_WITH_PERCENT", magnitudeAmount);
 			}
+			magnitudeAmount = markup.Mark(magnitudeAmount, fightAction.magnitude);
 
 			// A flat LCK gain whose product with luckPointImpact reaches about 1 is described as
 			// maximum luck, with no amount shown. The 0.9999 threshold absorbs float rounding. For
@@ -269,10 +326,10 @@
 		/// absolute value. Duration, timing and isPercent are ignored, and a magnitude of zero
 		/// gives an empty string.
 		/// </summary>
-		private static string GenerateCLD(ICastableInFight castable, FightAction fightAction, bool isInstant) {
+		private static string GenerateCLD(ICastableInFight castable, FightAction fightAction, bool isInstant, AmountMarkup markup) {
 			string res = string.Empty;
 			string target = GetTarget(fightAction);
-			string magnitudeAmount = GetMagnitudeAmount(fightAction, true);
+			string magnitudeAmount = markup.Mark(GetMagnitudeAmount(fightAction, true), fightAction.magnitude);
 
 			if (fightAction.magnitude > 0) {
 				res = TranslationManager.instance.GetTranslationStringFormated("ABIL_DESC_CLD_INCREASE", target, magnitudeAmount);
